The context-menu tests leave several paths of the make and colour menus unpinned. Nothing checks that an unknown item name really fails, so a renamed item could leave tests checking untouched scene values. The colour menu's currency check only looks for Money, which may already be the scene value. Numbering is only tried from the scene's own first entry. Prices are never re-run or given an all-zero array. Copied old objects are never tried in another order or with an active lock. Colours never cover every entry. These cases should be covered.

Every test in this class runs items by name through the Run helper. Each name goes to Host.RunContextMenu, and the helper's summary says an unknown name throws ArgumentException. That promise carries a lot of weight: if a maintainer renames an item and the host ignores the name it cannot find, a test could still pass wherever its expected values match what the scene already holds. No test checks the promise directly, so I want one case that hands the host a name no component carries and expects the exception. I use Assert.ThrowsAny rather than Assert.Throws, because the summary names ArgumentException and a derived type would still meet that contract. I try it on both menus with names that are surely absent, Set_Numbers and Set_Colours, instead of near-misses like Set_Num, whose outcome could depend on how the host compares case.

The colour menu's part of OneValueForAllEntries runs Set_CurrencyType_Crystals and then Set_CurrencyType_Money in one call and asserts only that every entry ends at Money. If Money is what the colour scene starts with, and it may well be the default currency, the assertion passes even when neither item runs. The make menu half avoids this because it checks Crystals before it checks Money. I split the colour call in the same way: run Crystals and assert every entry is Crystals, then run Money and assert Money. The Money check stays exactly as it was. I reword the comment above it, because "the last one run wins" now sits beside two separate calls and needs to say why Crystals comes first.

The numbering test shows that Set_NUM keeps entry 0's scene value of 5 and counts up to 5, 6, 7, 8, and that Set_NUM_Inverse counts down from that same 5 to 5, 4, 3, 2 instead of from the 8 the previous step left. The open question is whether the items read entry 0 or some constant that happens to be 5. Two additions settle it. First, running Set_NUM once more after the inverse should give 5, 6, 7, 8 again, since entry 0 is still 5. Second, a fresh scene where entry 0's NUM is set to 10 by hand should give 10, 11, 12, 13 from Set_NUM and then 10, 9, 8, 7 from the inverse. A hard-coded 5 would fail the second of those. Assigning menu.info[0].NUM works the same way the sprite test already assigns menu.info[2].nameSprite, so the entries are reference objects in an indexable list.

I do not try an inverse that would go below zero, for example from an entry 0 of 1. Nothing in the present tests says whether the item clamps there, and I would be guessing at the right answer.

For prices, the existing test fixes start 100 and additional 50, giving 100, 150, 200, 250. That leaves two questions open. Does a second run recompute from the start price, or does it add onto whatever prices the entries already hold? And does an array that is all zeros really leave every entry alone? The existing test only shows a single 0 leaving entry 1 at 150.

My new price case starts at 75 with an additional of 0 and expects 75 for all four entries, disabled entry 2 included, just as the first test includes it. It then changes the additional to 25 and runs the same item again. Computed as start plus index times additional, that gives 75, 100, 125, 150. An item that added onto the existing prices would give something else, such as 75, 100, 125, 150 added onto the 75s, which would be 175 for entry 1. The case then sets fe_pricesArray to four zeros, runs Set_PricesFromArray, and expects 75, 100, 125, 150 unchanged. This follows directly from the rule the existing comment states for a single 0.

The copy-settings test covers one old object with a hidden lock followed by a null. Two things are left unpinned. The first is whether the new entries follow the array order. The second is whether an active lock reads back as IsEnableLockItem true; the existing comment says only that a hidden one reads back as false. The new case reverses the order to a null first and the instantiated old object second, and it leaves the lock active.

For that case I expect info[0] to hold the same defaults the existing test lists for its null entry: not enabled, NUM 0, lock enabled, price 100, lock type Shop. I expect info[1] to carry the values I put on the old object, NUM 2, settingsNum 1, price 300 and itemIndex 4, with IsEnableItem true and IsEnableLockItem true. The prefab's lock is probably active by default, since the existing test hides it on purpose to get false, but that still has to be confirmed when the case runs.

I thought about also pinning that an empty fe_oldObjects clears the list. The existing comment suggests it would, since it says the list is replaced with one entry per old object. Still, an implementation could reasonably return early on an empty array, and I cannot derive that outcome from the present tests, so I leave it out rather than guess.

The colour test shows that three colours change only the first three of ten entries, and that entry 9 keeps its scene colour of 0.9, 0.5, 0.5. What it does not show is that a full array reaches the last entries at all. The new case builds ten colours of the form 0, i / 10f, 1 with Enumerable.Range. Each of these differs from the scene's i / 10f, 0.5, 0.5 in every entry, so a pass cannot come from an entry that was left untouched. After Set_ColorsFromArray, I compare the whole info list against the array. The values are copied rather than computed, so exact equality through Color.Equals is safe.

I leave Set_AllColorsUp out of that new case. The existing test already shows it does not turn entry 4 Up, and I do not know enough about what decides which entries become Up to state anything more.

Everything new calls only what the class already uses: Scene.BuildMakeMenu and Scene.BuildColourMenu, Run, Host.RunContextMenu, Object.Instantiate with GetComponent<OptimPref_Make>, the Linq operators, and xunit asserts. No import changes. The new tests follow the existing shape: a fresh scene per test, comments that explain each expected number, and tuple comparisons where several fields are checked together. I change no existing assertion except that the colour currency call is split in two, with its Money check kept as it was.

@@ -27,6 +27,18 @@
     }
 
     [Fact]
+    public void UnknownItemNamesAreRejected()
+    {
+        // Run leans on Host.RunContextMenu refusing names it does not know; if it quietly did
+        // nothing instead, a renamed item would leave other tests checking scene values.
+        var menu = Scene.BuildMakeMenu();
+        Assert.ThrowsAny<System.ArgumentException>(() => Host.RunContextMenu(menu, "Set_Numbers"));
+
+        var colours = Scene.BuildColourMenu();
+        Assert.ThrowsAny<System.ArgumentException>(() => Host.RunContextMenu(colours, "Set_Colours"));
+    }
+
+    [Fact]
     public void NumberingCountsOnFromTheFirstEntry()
     {
         var menu = Scene.BuildMakeMenu();
@@ -39,6 +51,24 @@
         Run(menu, "Set_NUM_Inverse");
         // The inverse also counts from entry 0's 5, not from 8, going down by one per entry.
         Assert.Equal(new[] { 5, 4, 3, 2 }, menu.info.Select(entry => entry.NUM));
+
+        Run(menu, "Set_NUM");
+        // Entry 0 is still 5 after the inverse, so counting up again gives the first result back.
+        Assert.Equal(new[] { 5, 6, 7, 8 }, menu.info.Select(entry => entry.NUM));
+    }
+
+    [Fact]
+    public void NumberingFollowsAChangedFirstEntry()
+    {
+        var menu = Scene.BuildMakeMenu();
+        // Entry 0 is the one read, so moving it moves the whole run in both directions.
+        menu.info[0].NUM = 10;
+
+        Run(menu, "Set_NUM");
+        Assert.Equal(new[] { 10, 11, 12, 13 }, menu.info.Select(entry => entry.NUM));
+
+        Run(menu, "Set_NUM_Inverse");
+        Assert.Equal(new[] { 10, 9, 8, 7 }, menu.info.Select(entry => entry.NUM));
     }
 
     [Fact]
@@ -55,6 +85,28 @@
         Run(menu, "Set_PricesFromArray");
         // The 0 in the array leaves entry 1's price as the previous step set it, 150.
         Assert.Equal(new[] { 10, 150, 30, 40 }, menu.info.Select(entry => entry.price));
+    }
+
+    [Fact]
+    public void PricesRecomputeFromStartAndAnAllZeroArrayChangesNothing()
+    {
+        var menu = Scene.BuildMakeMenu();
+        menu.fe_startPrice = 75;
+        menu.fe_additionalPrice = 0;
+        Run(menu, "Set_Prices_StartAndAdditional");
+        // With no additional price every entry, disabled entry 2 included, costs the start price.
+        Assert.Equal(new[] { 75, 75, 75, 75 }, menu.info.Select(entry => entry.price));
+
+        menu.fe_additionalPrice = 25;
+        Run(menu, "Set_Prices_StartAndAdditional");
+        // Prices are worked out from the start price again, not added onto the 75s: entry 3 gets
+        // 75 + 3 × 25 = 150.
+        Assert.Equal(new[] { 75, 100, 125, 150 }, menu.info.Select(entry => entry.price));
+
+        menu.fe_pricesArray = new[] { 0, 0, 0, 0 };
+        Run(menu, "Set_PricesFromArray");
+        // Every 0 leaves its entry alone, so the array changes no price.
+        Assert.Equal(new[] { 75, 100, 125, 150 }, menu.info.Select(entry => entry.price));
     }
 
     [Fact]
@@ -73,8 +125,11 @@
         Assert.All(menu.info, entry => Assert.Equal(CurrencyType.Money, entry.currencyType));
 
         var colours = Scene.BuildColourMenu();
-        // The colour menu has the same currency items, and the last one run wins.
-        Run(colours, "Set_CurrencyType_Crystals", "Set_CurrencyType_Money");
+        // The colour menu has the same currency items. Money alone could be the scene's value, so
+        // Crystals is checked first to show the items run, and then the later item wins.
+        Run(colours, "Set_CurrencyType_Crystals");
+        Assert.All(colours.info, entry => Assert.Equal(CurrencyType.Crystals, entry.currencyType));
+        Run(colours, "Set_CurrencyType_Money");
         Assert.All(colours.info, entry => Assert.Equal(CurrencyType.Money, entry.currencyType));
     }
 
@@ -143,6 +198,30 @@
     }
 
     [Fact]
+    public void CopySettingsKeepsTheOrderOfOldObjectsAndReadsAnActiveLock()
+    {
+        var menu = Scene.BuildMakeMenu();
+        var old = Object.Instantiate(menu.sceneObjectPrefab, null).GetComponent<OptimPref_Make>();
+        old.mode4Button.NUM = 2;
+        old.mode4Button.settingsNum = 1;
+        old.lockItem.price = 300;
+        old.lockItem.itemIndex = 4;
+        // The lock is left active this time, so it reads back as IsEnableLockItem true.
+        menu.fe_oldObjects = new[] { null, old.gameObject };
+
+        Run(menu, "Set_CopySettingsFromOldObjects");
+
+        // Entries follow the array, so the null comes first and holds the defaults.
+        Assert.Equal(2, menu.info.Count);
+        var fresh = menu.info[0];
+        Assert.Equal((false, 0, true, 100, TypeOfLock.Shop),
+            (fresh.IsEnableItem, fresh.NUM, fresh.IsEnableLockItem, fresh.price, fresh.typeLock));
+        var copied = menu.info[1];
+        Assert.Equal((true, 2, 1, true, 300, 4),
+            (copied.IsEnableItem, copied.NUM, copied.settingsNum, copied.IsEnableLockItem, copied.price, copied.itemIndex));
+    }
+
+    [Fact]
     public void ColoursFromAnArrayAndAllUp()
     {
         var menu = Scene.BuildColourMenu();
@@ -157,4 +236,15 @@
         // Entry 4 stays Down after Set_AllColorsUp, so that item does not turn every entry Up.
         Assert.Equal(Mode3_SelectColor_Type.Down, menu.info[4].type);
     }
+
+    [Fact]
+    public void ColoursFromAFullArrayReachEveryEntry()
+    {
+        var menu = Scene.BuildColourMenu();
+        // One colour per entry, each unlike the scene's i / 10f, 0.5, 0.5, so every entry has to
+        // change for the check to pass.
+        menu.fe_colorsArray = Enumerable.Range(0, 10).Select(i => new Color(0, i / 10f, 1)).ToArray();
+        Run(menu, "Set_ColorsFromArray");
+        Assert.Equal(menu.fe_colorsArray, menu.info.Select(entry => entry.color));
+    }
 }
